The culture UI equipment object stores both how many times a piece may be strengthened and how many times it already has been. Nothing relates the two. Every screen that wants to know whether a piece can still be strengthened, or how many tries are left, has to do the subtraction itself, and that includes guarding against the count going past the limit. A successful strengthening also has to bump the count by hand with no check. The object itself should answer these questions, give a ready "done/limit" label, and record one more strengthening without ever passing the limit.

Today the class is a pure property bag. The header comment says so: each public property reads and writes its own private field, and nothing ties one value to another. The doc on `_strengthentime` repeats this for the two strengthening counts. It is stored separately from `StrengthenCount` and the class keeps no rule linking them. The Chinese summaries give the meaning. `StrengthenTime` is the number of strengthenings the piece has, and `StrengthenCount` is the number already done. I read the first as the cap and the second as progress toward it. That reading is probably how the rest of the culture UI treats them, though it still has to be checked against the screens that show these values.

The need follows from that gap. Any code that asks whether the strengthen button should be enabled must compute `StrengthenTime - StrengthenCount` itself and clamp it. After a success it must write `StrengthenCount + 1` back without checking the cap. Each caller can get the boundary slightly wrong in its own way, for example with `>` instead of `>=`, or by showing a negative remaining count when the stored values are out of order. The class already carries both numbers, so it is the natural single place for that rule.

I want to keep the bag nature intact. The setters stay exactly as they are, with no clamping and no coupling, because the selection code copies these values to and from the game's Equipment entity and must get back what it put in. `EquipmentTable` derives from this class, so anything added here is inherited by it too. Because of that, everything new is either read-only or an explicit method. Nothing changes what a setter stores or what a getter of an existing property returns.

The first addition is `RemainingStrengthenTimes`. It takes `_strengthentime - _strengthencount` and returns it if positive, otherwise 0. I read the fields rather than going through the properties, in the file's plain style, and because the properties are just pass-throughs anyway. It has no setter, so it is purely derived, and it changes whenever either count is set.

The second is `CanStrengthen`, defined as `RemainingStrengthenTimes > 0`. I considered adding a separate "is full" flag as well. It would be `StrengthenCount >= StrengthenTime`, which is exactly the negation of `CanStrengthen` (remaining is positive exactly when count is less than time). Two names for one fact invite them to drift, so I keep only `CanStrengthen`.

The third is `StrengthenProgressText`, which formats `"{0}/{1}"` with the count and then the limit. The UI almost certainly shows strengthening as done over total. I deliberately do not clamp the count here. If the stored data says 4 done out of 2, the label shows "4/2". Hiding that would make bad data look valid, and a display string should not invent numbers the object does not hold. `string.Format` comes from the `string` keyword, so no new import is needed.

The last addition is `AddStrengthenCount()`, which returns a bool. If `CanStrengthen` is false it changes nothing and returns false. Otherwise it increments `_strengthencount` and returns true. It never touches `_strengthentime`. I chose a method returning success rather than a setter with clamping because existing callers still need to assign `StrengthenCount` freely when copying from the entity. A clamping setter would silently alter the copy and break the round trip. A separate method keeps the unchecked path for copying and gives UI code a checked path for "one more succeeded".

Why not put this in `EquipmentTable` instead? The subclass is the table shape, and the two counts live here on `UIEquipment`. Putting the derivation next to the fields it reads keeps it true for any `UIEquipment`, whether or not it is an `EquipmentTable`. One risk is that `EquipmentTable` already declares members with these names. That would give a hiding warning rather than a compile error, but it would change which member code sees, so it still has to be checked. The names are specific enough that a clash is probably not there.

Another risk is how the copy to and from the Equipment entity is done. From the header comment it is field-by-field assignment of the listed properties. In that case read-only members are simply not part of it. If some code instead walked all public properties by reflection and called `SetValue`, a get-only property would fail there. I think that is unlikely given how the header describes the copy, but it is worth confirming.

Some example values show the behaviour. With `StrengthenTime` 5 and `StrengthenCount` 2, today a caller has nothing but the two raw numbers. Afterwards `RemainingStrengthenTimes` is 3, `CanStrengthen` is true, `StrengthenProgressText` is "2/5", and `AddStrengthenCount()` returns true and leaves the count at 3. With `StrengthenTime` 3 and `StrengthenCount` 3, remaining is 0, `CanStrengthen` is false, the text is "3/3", and `AddStrengthenCount()` returns false with the count still 3.

Then there are the odd cases. With time 2 and count 4, the raw difference is -2 but `RemainingStrengthenTimes` is 0, `CanStrengthen` is false, and the text is "4/2". When both are 0, which is the state of a freshly constructed object, remaining is 0 and `CanStrengthen` is false. That means a default object reports nothing left to strengthen. I think that is right for a cap of zero. If the game uses 0 to mean "no limit" that would be wrong, and that is the one assumption I cannot settle from these lines. Negative stored values behave the same way: any non-positive difference yields 0. Overflow from extreme int values is not a realistic concern for these counts.

The comments must stay honest. The header's "Nothing ties one value to another" becomes false once derived members exist, so I reword it. The setters still do not link values, and the settable properties are what match `EquipmentTable`'s copied fields. The header also names the derived members and the checked increment. The doc on `_strengthentime` likewise has to say that the setters keep no rule, while the new read-only members read both counts. The Chinese "获取或设置" summaries stay on the existing properties. For the new ones I follow the same habit with a short Chinese summary plus an English line for the behaviour that matters.

A test should pin down the boundary exactly. When count equals time, `CanStrengthen` is false and `AddStrengthenCount()` returns false without changing the count. When count is one below time, the first call succeeds and the second fails. Count above time gives remaining 0 and the unclamped text. Both zero gives false. Another test should check that setting `StrengthenCount` directly still stores any value unchanged, including values past the limit, so the entity copy keeps its round trip.

Nothing else in the class changes. Price, Level, Type, the combat stats, RandomSeed, TexName and the rest keep their plain getters and setters. This stays one feature about strengthening progress and does not give the Level or Type codes derived meanings, even though their comments describe how other code reads them.

@@ -1,8 +1,11 @@
 /*
- * Holds one piece of equipment's data for the culture UI as a mutable property bag. Each public
- * property reads and writes its own private field with no checks, conversion or events. Nothing
- * ties one value to another. The property set matches the EquipmentTable fields that the selection
- * code in this document copies to and from the game's Equipment entity.
+ * Holds one piece of equipment's data for the culture UI as a mutable property bag. Each settable
+ * property reads and writes its own private field with no checks, conversion or events, and no
+ * setter ties one value to another. The settable property set matches the EquipmentTable fields
+ * that the selection code in this document copies to and from the game's Equipment entity.
+ * A few read-only members derive the strengthening progress from StrengthenTime (the number of
+ * times the piece may be strengthened) and StrengthenCount (the number of times it has been), and
+ * AddStrengthenCount records one more strengthening without passing that limit.
  */
 namespace Assets.OO.Script_OO.Culture
 {
@@ -67,7 +70,9 @@
             set { _type = value; }
         }
         /// <summary>
-        /// Stored separately from StrengthenCount; the class keeps no rule linking the two counts.
+        /// Stored separately from StrengthenCount; the setters keep no rule linking the two counts.
+        /// RemainingStrengthenTimes, CanStrengthen and StrengthenProgressText read both, and
+        /// AddStrengthenCount treats this value as the limit for StrengthenCount.
         /// </summary>
         private int _strengthentime;
         /// <summary>
@@ -87,6 +92,34 @@
             get { return _strengthencount; }
             set { _strengthencount = value; }
         }
+        /// <summary>
+        /// 获取剩余可强化次数
+        /// StrengthenTime minus StrengthenCount, never below 0. Setting either count changes it.
+        /// </summary>
+        public int RemainingStrengthenTimes
+        {
+            get
+            {
+                int remaining = _strengthentime - _strengthencount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+        /// <summary>
+        /// 获取是否还能强化
+        /// True only while RemainingStrengthenTimes is above 0, so false when both counts are 0.
+        /// </summary>
+        public bool CanStrengthen
+        {
+            get { return RemainingStrengthenTimes > 0; }
+        }
+        /// <summary>
+        /// 获取强化进度文本，如 "2/5"
+        /// Shows StrengthenCount then StrengthenTime as stored; a count above the limit is not cut down.
+        /// </summary>
+        public string StrengthenProgressText
+        {
+            get { return string.Format("{0}/{1}", _strengthencount, _strengthentime); }
+        }
         private int _attack;
         /// <summary>
         /// 获取或设置攻击力
@@ -219,5 +252,21 @@
             get { return _useLevel; }
             set { _useLevel = value; }
         }
+
+        /// <summary>
+        /// 记录一次强化成功
+        /// Adds one to StrengthenCount and returns true if CanStrengthen is true; otherwise changes
+        /// nothing and returns false. StrengthenTime is never changed. Assigning StrengthenCount
+        /// directly is still unchecked.
+        /// </summary>
+        public bool AddStrengthenCount()
+        {
+            if (!CanStrengthen)
+            {
+                return false;
+            }
+            _strengthencount++;
+            return true;
+        }
     }
 }
